The create-guild form can submit settings the player never chose. An untouched description is read from the field's label, so placeholder text may be sent. A power requirement that is not a number silently becomes 0. The badge can still change while the confirmation is open, and that confirmation names no settings.

On opening, the page should tick the entry rule in force. An empty description should be sent empty. The power rule should be refused, after the existing checks, unless a whole number of zero or more is entered. The confirmation should list name, description, entry rule and cost, and exactly what was on the form at the click should be sent.

The create button handler gathers its values in uneven ways. The name comes from the input's value, while the description and the needed power come from the text of the label that draws the input. The entry mode is copied into a local at the click, but the badge is read from its field only when the confirmation action runs. Each choice looks harmless alone. Together they mean that the request can differ from what the player believes is being agreed to.

The description is the clearest case. The comment beside it already admits that the label may hold the placeholder when the field is empty. If that placeholder reads, say, "enter a description", a player who leaves the box alone asks for a guild whose description is literally that phrase. Reading the value, as the name already does, gives an empty string for an untouched box, and that is what the player actually entered.

The power figure fails more quietly. TryParse is called and its result is thrown away, so anything that is not a whole number becomes 0. With the power rule selected and "abc" in the box, the present lines go on to the confirmation and then pass 0 as the requirement, which is probably close to no requirement at all. I keep the result of the parse and refuse the request when the rule is NeedPower and the figure is unusable. "500" still parses to 500 and goes through as before.

I apply that refusal only to the power rule. Under the other two rules the figure has no evident role, and a player who picked one of them should not be stopped over a box that does not matter. So with ReceiveAll and "abc" the outcome stays as it is today: the figure passed is 0. A negative figure such as "-5" parses, so I add a lower bound of zero to the validity test. It too is refused only under NeedPower, and otherwise it is passed on unchanged.

The position of the new check matters. The existing order is forbidden words in the name, forbidden words in the description, blanks or symbols, an empty name, then diamonds. I put the power check after all of these, so any form that fails an old check still shows the same message as before. A player who is short of diamonds and also has a bad power figure still hears about the diamonds first. The comment that spells out the order has to grow to include the new last step.

The badge moves into a local next to the entry mode. Today, a player who clicks create with badge 1 and somehow changes to badge 3 before confirming sends 3, while a change of entry mode in the same interval is ignored. That asymmetry is hard to defend. Once both are copied at the click, the same sequence sends 1. The delegate then closes over locals only, so nothing it passes can move underneath it, and the comment that describes the late badge read has to change with it.

The confirmation itself asks whether to create the guild with "these settings" and then names none of them. I keep the question as the first line and follow it with the name, the description, the entry rule and the cost. For a guild called Dawn with no description, the power rule at 500 and a cost of 1000, the popup now carries the question and four further lines, with the description shown as 无 and the rule as 战力不低于500. The badge is a picture, and a number for it would tell the player little, so I leave it out of the text.

The entry rule needs a wording for each mode, which I put in a small switch. The needed power appears only in the NeedPower wording, so a stray figure under another rule does not mislead anyone. The switch also has a default branch that says the rule is not selected. The entry field starts at the enum's default value, which is probably one of the three options. If it is not, the popup says so plainly instead of naming a rule nobody picked.

That initial value is also why the ticks need attention. The three handlers only move ticks when clicked, so before the first click the page shows whatever the prefab was saved with, while the request would use the stored value. I considered forcing a click before allowing creation, but if the prefab already shows a tick, that would refuse a form that looks complete. Drawing the ticks from the stored rule when the window opens makes the page truthful without changing which rule is sent.

This suggests turning the handlers around. Each one now repeats three lines that set the visibility of all three ticks and then records its mode. I let each handler record its mode and call one method that compares the stored rule with every option. Opening the window can call the same method, and the radio behaviour is then stated once. The requirement that every option has a child called "tik" is unchanged, though a missing one would now fail at opening and not at the first click.

The cost is looked up by the same loop in two places, and the confirmation text would be a third consumer. I move the loop into one method that keeps its rule exactly: 1000 unless a setting described as CreateGuildCost exists, with the last such entry winning. If two entries say 1200 and 1500, the label still shows 1500 and the diamond comparison still uses 1500. Within one click I look the cost up once, so the amount in the popup is the amount that was compared.

I also thought about a small object that carries all the form values together. The handler already works with locals, the delegate captures them naturally, and AskToCreateGuild takes them one by one, so such a type would mostly copy values in and out again. Passing the locals to a method that builds the text is enough, and it keeps the existing checks readable where they stand.

Two things outside this window still have to be checked. Whatever receives the request must accept an empty description, since until now it probably got placeholder text in that case. The popup also has to have room for several lines, and a long description may need a taller label there. Neither is a reason to keep sending words the player did not type, but both should be tried in the running game.

Tests should pin down what is sent. An untouched description must arrive as an empty string, and a badge picked after the click must not alter the request. NeedPower with "", "abc" or "-5" must open no popup, while "0" and "500" must, and ReceiveAll with "abc" must still send 0. It is also worth checking that the diamond message wins when both it and the power check would fail, and that opening the window leaves a tick on the option matching the stored rule and on no other.

@@ -5,7 +5,8 @@
  * GuildDataManager for a new join list. Replies arrive as messages: "RefreshGuildList" rebuilds
  * the scroll of guild bars from GuildDataManager.Instance.CurShowDataList, and "ChooseAnGuildIcon"
  * changes the chosen badge. Creating a guild reads the form and runs local checks. It then gives a
- * confirmation popup an action that calls AskToCreateGuild.
+ * confirmation popup a summary of the settings and an action that calls AskToCreateGuild with
+ * those same settings.
  */
 namespace IxdeZo.UI {
     using System.Collections;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Entry rule chosen by the three option toggles; until one of them is clicked it holds the
-        /// enum's default value, and a create request would send that value.
+        /// enum's default value. OnWindowOpen ticks the option that matches it, so the page shows
+        /// the rule a create request would send.
         /// </summary>
         private TermsOfEntry curEntryMode;
 
@@ -98,23 +100,36 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
-            // Cost shown to the player: 1000 unless a setting described as "CreateGuildCost"
-            // exists. The loop does not stop at the first match, so with duplicates the last one
-            // wins. OnCreateGuildBtnClick repeats this lookup for its diamond check.
-            float tempfloat = 1000;//the default
-            foreach (GuildCommonSetting gcs in LocalData.Instance.GuildCommonSettingList)
-            {
-                if (gcs.ValueDescribe == "CreateGuildCost")
-                {
-                    tempfloat = gcs.CostValue;
-                }
-            }
-            this.diamondNeed.text = tempfloat.ToString();
+            // OnCreateGuildBtnClick uses the same lookup for its diamond check and for the cost
+            // named in the confirmation popup.
+            this.diamondNeed.text = this.GetCreateGuildCost().ToString();
+
+            // The ticks are drawn from the stored rule, so the page never shows a different option
+            // from the one a create request would send.
+            this.ShowEntryMode();
 
             // A new join list is requested on every open; the scroll itself is rebuilt only when a
             // "RefreshGuildList" message reaches EventHandler.
             GuildDataManager.Instance.RefreshJoinGuildList();
 
+        }
+
+        /// <summary>
+        /// Diamonds needed to create a guild: 1000 unless a setting described as "CreateGuildCost"
+        /// exists. The loop does not stop at the first match, so with duplicates the last one wins.
+        /// </summary>
+        private float GetCreateGuildCost()
+        {
+            float guildCost = 1000;//the default
+            foreach (GuildCommonSetting gcs in LocalData.Instance.GuildCommonSettingList)
+            {
+                if (gcs.ValueDescribe == "CreateGuildCost")
+                {
+                    guildCost = gcs.CostValue;
+                }
+            }
+
+            return guildCost;
         }
 
         public override void LoadContent()
@@ -273,62 +288,59 @@
         }
 
         /// <summary>
-        /// The three option handlers act as a radio group. Each shows the "tik" child of its own
-        /// option, hides the other two and records the matching TermsOfEntry. Every option object
-        /// must have a child named "tik".
+        /// The three option handlers act as a radio group. Each records the TermsOfEntry of its own
+        /// option and lets ShowEntryMode move the tick.
         /// </summary>
         private void SetToggleA(GameObject btn)
         {
-            this.btn_acceptAll.transform.FindChild("tik").gameObject.SetActive(true);
-            this.btn_acceptNone.transform.FindChild("tik").gameObject.SetActive(false);
-			this.btn_needPower.transform.FindChild("tik").gameObject.SetActive(false);
             this.curEntryMode = TermsOfEntry.ReceiveAll;
+            this.ShowEntryMode();
         }
 
         private void SetToggleB(GameObject btn)
         {
-            this.btn_acceptAll.transform.FindChild("tik").gameObject.SetActive(false);
-            this.btn_acceptNone.transform.FindChild("tik").gameObject.SetActive(true);
-			this.btn_needPower.transform.FindChild("tik").gameObject.SetActive(false);
             this.curEntryMode = TermsOfEntry.ReceiveNone;
+            this.ShowEntryMode();
         }
 
         private void SetToggleC(GameObject btn)
         {
-            this.btn_acceptAll.transform.FindChild("tik").gameObject.SetActive(false);
-            this.btn_acceptNone.transform.FindChild("tik").gameObject.SetActive(false);
-			this.btn_needPower.transform.FindChild("tik").gameObject.SetActive(true);
             this.curEntryMode = TermsOfEntry.NeedPower;
+            this.ShowEntryMode();
+        }
+
+        /// <summary>
+        /// Shows the "tik" child of the option that matches curEntryMode and hides the other two.
+        /// Every option object must have a child named "tik".
+        /// </summary>
+        private void ShowEntryMode()
+        {
+            this.btn_acceptAll.transform.FindChild("tik").gameObject.SetActive(this.curEntryMode == TermsOfEntry.ReceiveAll);
+            this.btn_acceptNone.transform.FindChild("tik").gameObject.SetActive(this.curEntryMode == TermsOfEntry.ReceiveNone);
+            this.btn_needPower.transform.FindChild("tik").gameObject.SetActive(this.curEntryMode == TermsOfEntry.NeedPower);
         }
 
         private void OnCreateGuildBtnClick(GameObject btn)
         {
-			// The name is read from UIInput.value. The description reads the label text, which may
-			// hold the placeholder text when the field is empty.
+			// All three texts are read from UIInput.value, which is empty for an untouched field;
+			// the label could hold the placeholder text instead.
 			string inputName = this.guildNameInput.value;
-			string inputDes  = this.guildDesInput.label.text;
-            // The entry mode is copied into a local now, so a toggle change while the confirmation
-            // popup is open does not alter the request.
+			string inputDes  = this.guildDesInput.value;
+            // Badge and entry mode are copied into locals now, so a change made while the
+            // confirmation popup is open does not alter the request.
+            int badgeID = this.curBadgeID;
             TermsOfEntry entryway = this.curEntryMode;
 			int needpower;
 			// TryParse leaves needpower at 0 when the text is not a whole number: "abc" or ""
-			// gives 0 and "500" gives 500.
-			int.TryParse(this.guildPowerNeedInput.label.text, out needpower);
-
-            // Same cost lookup as OnWindowOpen: 1000 unless a "CreateGuildCost" setting overrides
-            // it.
-            float tempfloat = 1000;//the default
-            foreach (GuildCommonSetting gcs in LocalData.Instance.GuildCommonSettingList)
-            {
-                if (gcs.ValueDescribe == "CreateGuildCost")
-                {
-                    tempfloat = gcs.CostValue;
-                }
-            }
+			// gives 0 and "500" gives 500. Only the NeedPower rule insists on a valid figure.
+			bool isPowerValid = int.TryParse(this.guildPowerNeedInput.value, out needpower) && needpower >= 0;
+
+            float guildCost = this.GetCreateGuildCost();
 
             // Checks run in a fixed order and the first failure shows a short message and stops.
             // The order is forbidden words in the name, forbidden words in the description, blanks
-            // or symbols in the name, an empty name, then too few diamonds.
+            // or symbols in the name, an empty name, too few diamonds, then an unusable power
+            // figure when the entry rule needs one.
             if (RandomNameManager.Instance.IsNameContainForbiddenWord(inputName))
             {
                 MessageHelper.ShowShortMessage("帮会名不能包含敏感字符哟");
@@ -356,26 +368,65 @@
 
             // Diamonds are only compared with the cost here, nothing is spent: 999 against a cost
             // of 1000 is refused and 1000 passes.
-            if (User.Me.CurHero.Diamond < tempfloat)
+            if (User.Me.CurHero.Diamond < guildCost)
             {
                 MessageHelper.ShowShortMessage("您的剩余元宝不足！");
                 return;
             }
 
-            // The delegate captures the name, description, entry mode and power as read above. It
-            // reads this.curBadgeID only when it runs, so a badge picked while the popup is open
-            // is the one sent.
+            if (entryway == TermsOfEntry.NeedPower && !isPowerValid)
+            {
+                MessageHelper.ShowShortMessage("请输入正确的战力要求");
+                return;
+            }
+
+            // The delegate captures only the locals read above, so the request carries the settings
+            // that the popup was opened with.
             System.Action action = delegate
             {
-                GuildDataManager.Instance.AskToCreateGuild(inputName,this.curBadgeID, entryway, needpower, inputDes);
+                GuildDataManager.Instance.AskToCreateGuild(inputName, badgeID, entryway, needpower, inputDes);
             };
 
-            string message = "确认要以这些设置创建帮会吗？";
+            string message = this.BuildCreateSummary(inputName, inputDes, entryway, needpower, guildCost);
 
             // This method sends nothing itself; the request goes out only through the action given
             // to the popup under "action_yes".
             MMUIManager.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash("content", message, "action_yes", action));
 
+        }
+
+        /// <summary>
+        /// Text for the confirmation popup: the question, then one line each for the name, the
+        /// description, the entry rule and the cost. An empty description is shown as "无".
+        /// </summary>
+        private string BuildCreateSummary(string guildName, string guildDes, TermsOfEntry entryway, int needpower, float guildCost)
+        {
+            string desText = guildDes == string.Empty ? "无" : guildDes;
+
+            return "确认要以这些设置创建帮会吗？"
+                + "\n帮会名：" + guildName
+                + "\n帮会简介：" + desText
+                + "\n入会条件：" + this.DescribeEntryMode(entryway, needpower)
+                + "\n花费元宝：" + guildCost.ToString();
+        }
+
+        /// <summary>
+        /// Wording of an entry rule for the player; the needed power appears only when the rule
+        /// uses it.
+        /// </summary>
+        private string DescribeEntryMode(TermsOfEntry entryway, int needpower)
+        {
+            switch (entryway)
+            {
+                case TermsOfEntry.ReceiveAll:
+                    return "接受所有人";
+                case TermsOfEntry.ReceiveNone:
+                    return "不接受任何人";
+                case TermsOfEntry.NeedPower:
+                    return "战力不低于" + needpower.ToString();
+                default:
+                    return "未选择";
+            }
         }
 
         private void OnSearchGuildBtnClick(GameObject btn)
